A quick double press on "Set position" currently writes the preset twice. Each write redefines the position at the moment it reaches the encoder, so on a moving axis the second one can shift the reference the user just set.

Please make the button treat such a burst as one request. Further presses should have no effect while a preset write is running, or for about half a second after it succeeds. If a write fails with an exception, the user should be able to try again right away. The error should surface as it does today, and a single press should still write the entered value.

The "Set position" button is given a lambda that calls Task.Run around WriteCurrentValue on the preset wrapper. Nothing in that lambda remembers that an earlier press is still being served. Every time the button invokes its action, another write goes to the thread pool, whether the previous one has finished or not.

For an ordinary setting, writing the same number twice would be merely wasteful. A preset is different, because it says "the position here, now, is this value". If the axis moves between two writes, the second one ties the same number to a different physical place. Two presses can also put two writes on worker threads at once, and nothing in these lines orders them.

Blocking only while a write is in progress is the obvious first step, but it misses the most likely case. Suppose the presses come at 0 ms and 200 ms and the write takes 40 ms. Under the present lambda both presses start a write. With a pure in-progress check they still both do, because the first write is over long before the second press. So I also want a short pause after a successful write. With 500 ms, the first press claims the slot at 0 ms, the write ends at 40 ms, and the slot is freed at about 540 ms. The press at 200 ms does nothing, while a deliberate press at 700 ms writes again.

I put this in a small private async method, WritePresetOnceAsync, and let the button call it. The button's last argument is null today and might be a hook for enabling or disabling it, but I would have to check what it expects and how it gets refreshed. Guarding the action itself does not depend on that. The method keeps the same Task.Run call around the same wrapper call, so the write still happens off the calling thread, and it still returns a Task, so the lambda keeps its shape for the button's constructor.

The slot is an int claimed with Interlocked.CompareExchange and released with Interlocked.Exchange. Presses probably arrive on the UI thread, where a plain bool would do, but I don't want correctness to hang on which thread runs the button's action or resumes after an await. The check and the claim are one atomic step, so two simultaneous presses cannot both get through. This needs the System.Threading namespace alongside the Tasks one.

Failure deserves separate treatment. If WriteCurrentValue throws, the await rethrows, the pause is skipped and the finally block frees the slot at once. With a write that throws at 40 ms, the press at 200 ms is therefore accepted and tries again, which is what someone facing a failed write wants. The exception still leaves through the returned task, without waiting for the pause. If the wrapper signals some failures without throwing, those would count as finished writes and the half second would apply, which seems harmless.

There are two visible consequences. A user who changes the number and presses again within half a second of a successful write has that press ignored, and has to press once more. Retyping a value usually takes longer than that, so I accept it. The other is that the returned task now completes about 500 ms after a successful write rather than straight after it. If the button shows itself as busy until the task ends, it will look busy for that extra time, which matches the period in which it ignores presses anyway. The caption and the text box backing the value are not involved.

A test should pin down four things: one press gives one write, a second press during a slow write gives none, a second press shortly after a quick write gives none, and a press after the pause writes again. A fifth case should make the write throw, then check that the exception reaches the returned task and that an immediate retry is accepted. The summary comment at the top should mention the new behaviour, since it describes the button.

@@ -5,8 +5,11 @@
  * read-only resolution fields are shown. Otherwise the device's own editable resolution parameters
  * are shown, through a shared visibility condition and its inverse. The preset wrapper created
  * here is disposed when the group's components are torn down.
+ * A burst of presses on the button counts as one request: presses are ignored while a preset
+ * write is running and for a short pause after it succeeds.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -24,7 +27,15 @@
 {
   public class PositionSettingsGroupViewModel : DeviceGroupBaseViewModel<GCAxxDeviceModelBase>
   {
+    // Long enough to swallow the second half of a double press, short enough not to get in the
+    // way of a deliberate second preset.
+    private const int PresetRepeatPauseMilliseconds = 500;
+
     private ExplicitWriteNumericParameterWrapper _explicitPresetParameter;
+
+    // 1 while a preset write or the pause after it is in progress, otherwise 0. Accessed through
+    // Interlocked only, because the write is completed asynchronously.
+    private int _presetWriteActive;
 
     public PositionSettingsGroupViewModel(IDeviceModelManager deviceModelManager)
       : base(deviceModelManager)
@@ -59,6 +70,30 @@
       _explicitPresetParameter?.Dispose();
       _explicitPresetParameter = null;
       base.DisposeDeviceGroupContainersAndComponents();
+    }
+
+    /// <summary>
+    /// Writes the entered preset value, unless a previous press is still being handled.
+    /// </summary>
+    private async Task WritePresetOnceAsync()
+    {
+      // A preset applies to the position at the moment of writing, so an accidental second write
+      // on a moving axis would shift the reference that was just set.
+      if (Interlocked.CompareExchange(ref _presetWriteActive, 1, 0) != 0)
+      {
+        return;
+      }
+
+      try
+      {
+        await Task.Run(() => _explicitPresetParameter.WriteCurrentValue());
+        // Skipped when the write throws, so that a failed write can be retried immediately.
+        await Task.Delay(PresetRepeatPauseMilliseconds);
+      }
+      finally
+      {
+        Interlocked.Exchange(ref _presetWriteActive, 0);
+      }
     }
 
     protected override void InitializeDeviceGroupComponents()
@@ -104,7 +139,7 @@
 
       AddComponent(new DeviceGroupButtonViewModel(
         "Set position",
-        () => Task.Run(() => _explicitPresetParameter.WriteCurrentValue()),
+        () => WritePresetOnceAsync(),
         null
       ));
     }
